When the link flow cannot reach the backend, the failure is treated as if the server had answered. A failed result carrying the client's "backend_unreachable" code shows the "unknown refusal" sentence and logs an unknown-refusal warning. A status-0 call with that code even reads as no refusal at all. The link flow should recognise a transport failure as its own outcome with its own sentence. It should resend the same completion a bounded number of times after a growing wait, and it should tell the screens what comes next after each send. The player should never be told the server refused something it never received.

Today `RefusDuServeur` trims and lowercases the server reason and maps seven known codes to a `Refus`. Anything else falls into the default branch. There, a status of 0 returns `Refus.Aucun` and any other status logs a "refus-inconnu" warning and returns `Refus.Inconnu`. `RefusDunResultat` feeds every failed `UI2Auth.Resultat` through that with a fixed status of 409. The class also declares `RaisonTransport = "backend_unreachable"`, but nothing in the refusal mapping looks at it, so the transport code is just another unrecognised reason.

Take a failed result whose `CodeServeur` is "backend_unreachable". Under the present lines it becomes `RefusDuServeur(409, "backend_unreachable")`. That logs "refus-inconnu statut=409 raison=backend_unreachable" as a warning and yields `Inconnu`. `TermeDunRefus` then picks "ui2_liaison_refus_inconnu". The account screen checks for `Aucun` and otherwise asks `Phrase` for the sentence, so the player reads that the server refused the link for an unknown reason, when no request got through. Worse, `RefusDuServeur(0, "backend_unreachable")` returns `Aucun`, so a direct caller with a zero status would take a network failure for success.

The cause is that the mapping only knows two kinds of outcome: a server answer, or silence meaning no refusal. A missing answer is a third kind. It needs its own `Refus` member, so I add `Transport` to the enum. It goes after `LiaisonSuspendue` so the existing members keep their underlying values, and switches elsewhere in the program that do not know it will fall to their defaults.

I detect the transport case before the switch, in a small private helper. The first condition is the normalised code equal to `RaisonTransport`, whatever the status. That covers both the 409 that `RefusDunResultat` always passes and a status of 0. The second condition is a 502, 503 or 504 with an empty reason: a gateway failure carries none of our reason codes, so the backend itself never decided anything. A 5xx that does carry a reason is still a server answer and still goes through the switch. Status 0 with an empty reason keeps returning `Aucun`. A transport failure is logged with `Debug.Log` under `GesteTag` rather than as an unknown-refusal warning, because it is an expected condition, not a vocabulary gap.

With the new lines, the same failed result gives `Transport`, logs "panne-transport statut=409 raison=backend_unreachable", and `Phrase` returns the transport sentence. `RefusDuServeur(503, "")`, which today warns and gives `Inconnu`, now gives `Transport`. `RefusDuServeur(0, "")` still gives `Aucun`, and `RefusDuServeur(409, "account_already_linked")` still gives `DejaLie`.

For the sentence I add a term constant and give `TermeDunRefus` a case for it. In `Phrase` I resolve it through `UI2Strings.Resolve` with an English fallback, the same way `PhraseDunePreuveExigee` already does. The string table probably does not carry the new term yet, and the fallback keeps the screen readable until it does. The other refusals go on through `UI2Strings.Format` with the provider name. The transport sentence takes no provider name, because the service that could not be reached is ours, not the provider.

The second half of the need is what happens after such a failure. `ClefDIdempotence` derives the key only from the trimmed state, so resending the completion with the same state sends the same key. The backend can then recognise a duplicate if the first request did arrive and only the response was lost. That makes an automatic resend safe. I write this into the key's doc comment, because the property now carries weight.

I allow resending only for `Transport`. Every other refusal is a real answer from the server, and the same body would get the same answer. `LiaisonSuspendue` is a grace period that a quick resend cannot end. `AdresseTenueSansPreuve` already has its own path through `LaisseLeFluxVivant`, which I leave untouched. The social routine combines that with its own call counter, and changing it would change that routine's behaviour.

The number of sends is bounded by a public constant of three, counting the first. The wait before the next send starts at one second and doubles per send already made, capped at eight seconds. After one send the wait is 1 second, after two it is 2, after three it would be 4, and from four sends on the cap of 8 holds. With the limit of three only the first two waits are used. The cap exists because the delay function is public and a caller may pass a larger count. Zero or negative counts get the first delay instead of a fraction. I use `Mathf.Min` from the UnityEngine namespace the file already imports.

I considered folding the retry decision into `LaisseLeFluxVivant`, since that is the file's existing "what now" rule. But its meaning is "keep the flow open for the player to prove something". A transport resend is an automatic action, and the social routine reads that function with a specific call-count condition next to it. So I add a separate decision that returns a small enum of next steps. It returns conclude for `Aucun`, wait for a proof when `LaisseLeFluxVivant` says so, resend when the transport rule allows it, and stop otherwise. Screens can adopt it without the existing calls changing.

While a resend is pending, the screen needs something to show. I add a sentence that reports the upcoming send as "n/3", formatted with the invariant culture and again resolved with a fallback. The upcoming number is clamped to the limit, so a late call never shows "4/3". The numbers are formatted with `string.Format` over the resolved text, so a translated entry only needs its `{0}` placeholder.

Callers see these differences. `RefusDunResultat` returns `Transport` instead of `Inconnu` for the transport code, so the account screen shows the transport sentence rather than the unknown one. `LaisseLeFluxVivant` still returns false for it, so the social routine ends the flow exactly as it does now for `Inconnu`. No route, key format or idempotence prefix changes. The comment in `RefusDunResultat` claiming an unknown code gives `Inconnu` stays true, but it now also notes the transport exception. The default-branch comment about status 0 now names the transport code as the exception.

A test should pin the status/reason pairs above: (409, "backend_unreachable") and (0, "  Backend_Unreachable ") give `Transport`, (503, "") gives `Transport`, (503, "last_credential") gives `DerniereCredential`, and (0, "") gives `Aucun`. It should check that `PeutEtreRenvoye(Transport, n)` is true only for n of 1 and 2, and false for any other refusal. It should also pin the delays 1, 2, 4 and 8 for counts 1 through 5, and confirm that the next-step decision for (`AdresseTenueSansPreuve`, 1) is to wait for a proof, not to resend.

@@ -7,7 +7,8 @@
 namespace SOLVEDEX.UI2
 {
     /// Les regles du parcours de liaison d'un compte social : ouverture depuis l'invite, cle
-    /// d'idempotence, refus du serveur et leurs phrases.
+    /// d'idempotence, refus du serveur et leurs phrases, pannes de transport et renvoi de la
+    /// conclusion.
     public static class UI2ParcoursLiaison
     {
         public const string TermeCreerMonCompte = "ui2_invite_creer_compte";
@@ -16,6 +17,17 @@
         public const string GesteTag = "UI2_PARCOURS_LIAISON";
         public const string RaisonTransport = "backend_unreachable";
 
+        /// Phrase d'une panne de transport ; le repli sert tant que la table ne porte pas le terme.
+        public const string TermeDuRefusDeTransport = "ui2_liaison_transport";
+        const string RepliDuRefusDeTransport = "Can't reach the server. Check your connection and try again.";
+        public const string TermeDuRenvoi = "ui2_liaison_transport_renvoi";
+        const string RepliDuRenvoi = "Connection lost. Trying again ({0})...";
+
+        /// Envois de la conclusion, le premier compris, avant de montrer la panne.
+        public const int NombreMaximalDEnvois = 3;
+        const float PremierDelaiEnSecondes = 1f;
+        const float DelaiMaximalEnSecondes = 8f;
+
         public const string RouteDeLaConclusion = "/auth/social/link/complete";
         public const string RouteDeLaDeliaison = "/auth/social/unlink";
 
@@ -62,7 +74,8 @@
 
         const string Capability_account_link = "account_link";
 
-        /// Cle derivee de l'etat ; vide si l'etat est vide.
+        /// Cle derivee de l'etat ; vide si l'etat est vide. Un renvoi apres une panne de transport
+        /// garde le meme etat, donc la meme cle : le serveur ne conclut qu'une fois.
         public static string ClefDIdempotence(string etat)
         {
             string brute = (etat ?? string.Empty).Trim();
@@ -88,6 +101,13 @@
             // The server code is trimmed and lowercased, so "  Account_Already_Linked" still maps
             // to DejaLie.
             string code = (raison ?? string.Empty).Trim().ToLowerInvariant();
+            // A transport failure is not an answer from the server: it is told apart before the
+            // vocabulary, whatever the status, and is not logged as an unknown refusal.
+            if (EstUnePanneDeTransport(statut, code))
+            {
+                UnityEngine.Debug.Log("[BBBUI2] " + GesteTag + " panne-transport statut=" + statut + " raison=" + (code.Length == 0 ? "-" : code));
+                return Refus.Transport;
+            }
             switch (code)
             {
                 case "social_identity_already_taken": return Refus.IdentiteDejaPrise;
@@ -98,20 +118,30 @@
                 case "reauthentication_required": return Refus.PreuveExigee;
                 case "link_recent_grace": return Refus.LiaisonSuspendue;
                 default:
-                    // Status 0 with an unrecognised reason means there was no refusal, and it is
-                    // not logged as unknown.
+                    // Status 0 with an unrecognised reason, other than the transport one handled
+                    // above, means there was no refusal, and it is not logged as unknown.
                     if (statut == 0) return Refus.Aucun;
                     UnityEngine.Debug.LogWarning("[BBBUI2] UI2_PARCOURS_LIAISON refus-inconnu statut=" + statut + " raison=" + code);
                     return Refus.Inconnu;
             }
         }
 
+        /// Une panne de transport : le code du client pour un serveur injoignable, ou une reponse
+        /// de passerelle sans code du serveur. Le code recu est deja normalise.
+        static bool EstUnePanneDeTransport(long statut, string code)
+        {
+            if (code == RaisonTransport) return true;
+            // A gateway error carries no reason of ours; with a reason, the server did answer.
+            if (code.Length == 0 && (statut == 502 || statut == 503 || statut == 504)) return true;
+            return false;
+        }
+
         /// Un echec est lu comme un 409 portant le code du serveur.
         public static Refus RefusDunResultat(UI2Auth.Resultat resultat)
         {
             if (resultat.Reussi) return Refus.Aucun;
             // The status is always 409 here, so a failure with an unknown code gives Inconnu and
-            // never Aucun.
+            // never Aucun; a failure with the transport code gives Transport.
             return RefusDuServeur(409, resultat.CodeServeur);
         }
 
@@ -127,6 +157,7 @@
                 case Refus.PreuveExigee: return "ui2_liaison_preuve_exigee";
                 case Refus.Inconnu: return "ui2_liaison_refus_inconnu";
                 case Refus.LiaisonSuspendue: return "ui2_auth_echec_liaison_suspendue_sans_delai";
+                case Refus.Transport: return TermeDuRefusDeTransport;
                 default: return string.Empty;
             }
         }
@@ -135,6 +166,8 @@
         public static string Phrase(Refus refus, string fournisseur, string langue)
         {
             if (refus == Refus.Aucun) return string.Empty;
+            // The unreachable service is ours, not the provider's, so no provider name is given.
+            if (refus == Refus.Transport) return UI2Strings.Resolve(TermeDuRefusDeTransport, langue, RepliDuRefusDeTransport);
             return UI2Strings.Format(TermeDunRefus(refus), langue, string.Empty, UI2ParcoursSocial.NomDuFournisseur(fournisseur));
         }
 
@@ -156,6 +189,41 @@
         {
             // Only this refusal keeps the link flow open; every other one ends it.
             return refus == Refus.AdresseTenueSansPreuve;
+        }
+
+        /// Vrai si la conclusion peut repartir telle quelle, avec le meme etat et donc la meme cle.
+        public static bool PeutEtreRenvoye(Refus refus, int envoisFaits)
+        {
+            // Only a transport failure is resent: every other refusal is an answer from the server,
+            // and the same body would get the same answer.
+            return refus == Refus.Transport && envoisFaits >= 1 && envoisFaits < NombreMaximalDEnvois;
+        }
+
+        /// Attente avant l'envoi qui suit envoisFaits envois : double a chaque envoi, bornee.
+        public static float DelaiAvantLeRenvoi(int envoisFaits)
+        {
+            if (envoisFaits <= 1) return PremierDelaiEnSecondes;
+            float delai = PremierDelaiEnSecondes;
+            for (int i = 1; i < envoisFaits && delai < DelaiMaximalEnSecondes; i++) delai *= 2f;
+            return Mathf.Min(delai, DelaiMaximalEnSecondes);
+        }
+
+        /// La phrase montree pendant l'attente d'un renvoi, avec le numero de l'envoi a venir.
+        public static string PhraseDuRenvoi(int envoisFaits, string langue)
+        {
+            int prochain = Math.Min(Math.Max(1, envoisFaits + 1), NombreMaximalDEnvois);
+            string compte = prochain.ToString(CultureInfo.InvariantCulture) + "/" + NombreMaximalDEnvois.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, UI2Strings.Resolve(TermeDuRenvoi, langue, RepliDuRenvoi), compte);
+        }
+
+        /// Ce que le parcours fait apres un envoi de la conclusion.
+        public static Suite SuiteDunEnvoi(Refus refus, int envoisFaits)
+        {
+            if (refus == Refus.Aucun) return Suite.Conclure;
+            // The proof path comes first: that refusal is an answer, never a reason to resend.
+            if (LaisseLeFluxVivant(refus)) return Suite.AttendreUnePreuve;
+            if (PeutEtreRenvoye(refus, envoisFaits)) return Suite.Renvoyer;
+            return Suite.Arreter;
         }
 
         public static string TermeDunGesteDeCession(GesteDeCession geste)
@@ -186,6 +254,18 @@
             GesteDeCession.MeConnecterACeCompte,
             GesteDeCession.LaRetirerEtLaLierIci
         };
+
+        public enum Suite
+        {
+            /// La liaison est conclue.
+            Conclure,
+            /// Meme envoi, meme etat, apres DelaiAvantLeRenvoi.
+            Renvoyer,
+            /// Le flux reste ouvert pour une preuve.
+            AttendreUnePreuve,
+            /// Le refus est montre et le flux se ferme.
+            Arreter
+        }
 
         public enum GesteDeCession
         {
@@ -206,7 +286,9 @@
             PreuveExigee,
             /// Une raison hors du vocabulaire ci-dessus.
             Inconnu,
-            LiaisonSuspendue
+            LiaisonSuspendue,
+            /// Le serveur n'a pas ete atteint ; rien n'a ete decide sur la liaison.
+            Transport
         }
     }
 }
